The recursive mesh size helper measures only meshes held by mesh filters, so a hierarchy of skinned characters or creatures reports a size of zero. Callers should be able to ask for skinned meshes to count too, while existing calls keep their current results.

GetMaxMeshSizeRecursively starts from Vector3.zero and, on each object, looks for a MeshFilter and takes that component's sharedMesh. An animated model usually carries its mesh on a SkinnedMeshRenderer with no MeshFilter beside it. Such an object adds nothing to the running maximum, so a hierarchy made only of skinned parts comes back as zero, which looks like a valid answer and is useless for sizing anything.

I want this to be something the caller asks for. Counting skinned meshes all the time would be shorter, but it could enlarge the result for a mixed hierarchy that existing code already measures, and I would still have to check who depends on those numbers. An optional includeSkinnedMeshes argument, false by default and placed last on both overloads, keeps present source calls compiling with the same meaning. The two overloads stay distinct, because the second argument is a bool in one and a Vector3 in the other.

Take a single object whose only mesh is skinned, with bounds of size (1,2,1). Today the result is (0,0,0); with the option on it is (1,2,1), and without it still (0,0,0). If a running maximum of (2,1,1) reaches a skinned child of size (1,3,1), that child hands back (2,1,1) today and (2,3,1) with the option on. The recursive call has to pass the flag along, otherwise only the top object would honour it, and skinned meshes often sit on children.

I read the bounds of the shared mesh rather than those of the renderer, since renderer bounds are in world space and would mix units with the sizes taken from mesh filters. The consequence is that the animation pose and transform scale are ignored, which deserves a comment. A renderer with no mesh assigned must be skipped, and a null parent still returns zero. A test should pin down the default result, a skinned mesh on a nested child, and a renderer without a mesh.

@@ -248,17 +248,32 @@
 		}
 	}
 	
-	public static Vector3 GetMaxMeshSizeRecursively(GameObject parent)
+	/// <summary>
+	/// Gets the biggest mesh size per axis in the hierarchy. Skinned meshes only count when
+	/// includeSkinnedMeshes is set
+	/// </summary>
+	public static Vector3 GetMaxMeshSizeRecursively(GameObject parent, bool includeSkinnedMeshes = false)
 	{
 		// Starts from zero, so the result is at least zero on each axis.
-		return GetMaxMeshSizeRecursively(parent, Vector3.zero);
-	}
-	
-	public static Vector3 GetMaxMeshSizeRecursively(GameObject parent, Vector3 maxMeshSize)
+		return GetMaxMeshSizeRecursively(parent, Vector3.zero, includeSkinnedMeshes);
+	}
+	
+	public static Vector3 GetMaxMeshSizeRecursively(GameObject parent, Vector3 maxMeshSize, bool includeSkinnedMeshes = false)
 	{
 		if(parent == null)
 		{
 			return Vector3.zero;
+		}
+		
+		if(includeSkinnedMeshes)
+		{
+			SkinnedMeshRenderer smr = parent.GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+			if(smr != null && smr.sharedMesh != null)
+			{
+				// Uses the shared mesh's own bounds, so animation pose and transform scale are
+				// ignored.
+				maxMeshSize = Vector3.Max(smr.sharedMesh.bounds.size, maxMeshSize);
+			}
 		}
 		
 		MeshFilter mf = parent.GetComponent(typeof(MeshFilter)) as MeshFilter;
@@ -278,7 +293,7 @@
 		{
 			// Threads the running maximum through each child so that every descendant's mesh
 			// counts.
-			maxMeshSize = GetMaxMeshSizeRecursively(child.gameObject, maxMeshSize);
+			maxMeshSize = GetMaxMeshSizeRecursively(child.gameObject, maxMeshSize, includeSkinnedMeshes);
 		}
 		
 		return maxMeshSize;
